The lookups in the update-config reader are hard to follow. GetNodeText and GetAttributeText run the same XPath two or three times in a row, and DownloadUpdates looks up the hash attribute twice. ReadNodeText uses a caught null dereference to mean "child missing", and its comment says so. The loops index the node lists by one-letter counters, and the version comparison uses one-letter locals. Make each lookup run once, give the intermediate values readable names and check for missing nodes explicitly. Every method must keep returning exactly what it returns today.

This is a readability pass over the reader. The class keeps one XPath-selected node, rootNode, and every public reader works relative to it. Almost every method repeats itself in small ways, so the code is harder to read than it needs to be. Each method must still return the same thing for the same input, because the mail form depends on them. It calls TryLoadConfig, then ReadNodeText for the server version, then GetNewerEntries with the running assembly version, and then DownloadUpdates.

GetNodeText is the plainest case. It calls rootNode.SelectSingleNode(xpath) once to test for null and a second time to read InnerText. GetAttributeText does the same thing three times: once for the node, once to test the attribute and once to read the attribute's InnerText. Each call evaluates the expression again. A reader has to confirm by eye that all three strings are the same before trusting the null checks. I want one call into a local XmlNode, and in GetAttributeText one indexer lookup into a local XmlAttribute. The null checks will then test the very objects that are read.

ReadNodeText is a different kind of awkward. It calls SelectSingleNode with a string from the table and reads .InnerText on the result without checking it. When the child is missing, that throws a NullReferenceException, and the catch turns it into an empty string. The summary even describes this: "because the null dereference is caught". Using an exception as the normal "not found" path is surprising. It also hides the difference between a missing child and a genuine failure, and it stops a debugger that breaks on thrown exceptions. I will store the node in a local, return "" when it is null, and keep the try/catch for the cases that really throw, such as a bad expression. The summary then drops the clause about the caught dereference, because that clause will no longer be true.

In DownloadUpdates the hash attribute is fetched twice, once in the != null test and once to read Value, with the same GetString(152) key both times. I will fetch it once into an XmlAttribute local. The loop itself runs over files with `for (int h = 0; ...)` and writes files[h] each time. GetNewerEntries does the same with x and entries[x], and it also declares entryVersion above the loop for no reason. In both places I will use foreach over the XmlNodeList with named loop variables, fileNode and entry, and declare entryVersion inside the loop. CompareVersions gets the same small treatment: v and s become firstVersion and secondVersion, and the temporary result goes away.

I considered a shared private helper that takes an XPath and returns a node's text. GetNodeText and ReadNodeText would both call it. But ReadNodeText uses a fixed table key while GetNodeText takes the caller's expression, and GetAttributeText needs the node itself, not its text. A helper would add a layer without removing much. Local variables inside each method are the smaller and clearer step, and they leave the public surface alone.

The main risk is behaviour drift, so I went through each method's edge cases.

GetAttributeText first. If the XPath matches a node that is not an element, such as a text node, Attributes is null. Today the second SelectSingleNode(...).Attributes[attributeName] then throws, the catch swallows it, and the method returns "". With a local node, node.Attributes[attributeName] throws in the same way, inside the same try, and the result is still "". A missing attribute gives null from the indexer in both versions, so both return "". An invalid expression throws from the first SelectSingleNode in both versions and still ends in "".

GetNodeText keeps the same shape. It returns "" when rootNode is null, "" when nothing matches, the first match's InnerText otherwise, and "" when the expression is invalid. Evaluating the expression once instead of twice cannot change the result, because the document is not modified between the two calls.

For ReadNodeText there are three cases. When the child exists, the result is its InnerText as before. When the child is missing, the new null check returns "" where the old code threw and caught, so the result is still "". When the table string is not a valid expression, SelectSingleNode throws in both versions and the catch returns "". GetNewerEntries falls back to ReadNodeText when version is empty. There, an empty string still flows into new Version(""), which throws, so that fallback path still returns "" as its comment says.

GetNewerEntries with foreach needs one careful check. XmlNodeList enumerates in document order, the same order as the index loop, so concatenation order does not change. An entry without the version attribute still gives a null from Attributes[...], and .Value on it still throws and empties the whole result. I will keep that deliberate and say so in a short comment at the attribute read, so a later tidy-up does not "fix" it with a null check. For the documented example, version 1.2 with entries 1.1, 1.3 and 2.0, both versions produce the 1.3 text, then the separator from table entry 132, then the 2.0 text and the separator again. I leave the GetString(132) call inside the loop as it is, so the table is read exactly when it is read today.

DownloadUpdates with foreach behaves the same as well. Nothing in the loop changes the XML document; the loop only touches files on disk. The early return false on a hash mismatch works the same inside foreach. A file node without the hash attribute still leaves expectedHash null and skips the check. If a selected file node is not an element, its Attributes is null. Today the first Attributes[...] access throws into the outer catch, which writes the event log entry and returns false. With the single lookup that access still throws at the same point, into the same catch, with the same message. Path building, the delete-then-move sequence and the event log text are outside what I am changing.

CompareVersions keeps its contract. Both strings still go through the Version constructor, and a malformed one still throws to the caller's catch. The return value is the same CompareTo result, only without the temporary. For example, "1.10" against "1.9" is positive under both versions.

Nothing outside this class has to change. No public signature, name or return value moves, and the table keys stay exactly as they are. TryLoad and TryLoadConfig are already direct enough, so I leave them alone. The header comment about query methods catching their own exceptions stays true, since every query method still wraps its work in the same try/catch.

Tests should fix the current results before and after the change. GetAttributeText should return "" for an XPath matching a text node, a matching element with no such attribute, and an invalid expression, and the value when the attribute exists. ReadNodeText should return "" with no root, "" with a root that lacks the child, and the text when the child is present. GetNewerEntries should give the documented 1.2 example in document order, and "" when any one entry lacks the version attribute. DownloadUpdates should still return false on the first hash mismatch, leave the download next to the target and not process later files. A file node without a hash attribute should still be installed unchecked.

@@ -75,15 +75,14 @@
         /// </summary>
         private int CompareVersions(string first, string second)
         {
-            Version v = new Version(first);
-            Version s = new Version(second);
-            int result = v.CompareTo(s);
-            return result;
+            Version firstVersion = new Version(first);
+            Version secondVersion = new Version(second);
+            return firstVersion.CompareTo(secondVersion);
         }
 
         /// <summary>
         /// Returns the inner text of a fixed child of rootNode, or an empty string when nothing is
-        /// loaded or the child is missing, because the null dereference is caught.
+        /// loaded or the child is missing.
         /// </summary>
         public string ReadNodeText()
         {
@@ -94,7 +93,12 @@
 
             try
             {
-                return rootNode.SelectSingleNode(ResourceStrings.StringTable.GetString(82)).InnerText;
+                XmlNode childNode = rootNode.SelectSingleNode(ResourceStrings.StringTable.GetString(82));
+                if (childNode == null)
+                {
+                    return "";
+                }
+                return childNode.InnerText;
             }
             catch { return ""; }
         }
@@ -123,16 +127,16 @@
                     version = ReadNodeText();
                 }
 
-                string entryVersion;
-
                 XmlNodeList entries = rootNode.SelectNodes(ResourceStrings.StringTable.GetString(100));
                 string result = "";
-                for (int x = 0; x < entries.Count; x++)
-                {
-                    entryVersion = entries[x].Attributes[ResourceStrings.StringTable.GetString(126)].Value;
+                foreach (XmlNode entry in entries)
+                {
+                    // A missing attribute still throws here on purpose: one unreadable entry
+                    // empties the whole result, as the summary above describes.
+                    string entryVersion = entry.Attributes[ResourceStrings.StringTable.GetString(126)].Value;
                     if (CompareVersions(entryVersion, version) > 0)
                     {
-                        result = result + entries[x].InnerText + ResourceStrings.StringTable.GetString(132);
+                        result = result + entry.InnerText + ResourceStrings.StringTable.GetString(132);
                     }
                 }
                 return result;
@@ -155,14 +159,15 @@
                 }
 
                 XmlNodeList files = rootNode.SelectNodes(ResourceStrings.StringTable.GetString(140));
-                for (int h = 0; h < files.Count; h++)
-                {
-                    string url = files[h].InnerText;
+                foreach (XmlNode fileNode in files)
+                {
+                    string url = fileNode.InnerText;
                     // A node without the hash attribute is installed with no hash check.
                     string expectedHash = null;
-                    if (files[h].Attributes[ResourceStrings.StringTable.GetString(152)] != null)
-                    {
-                        expectedHash = files[h].Attributes[ResourceStrings.StringTable.GetString(152)].Value;
+                    XmlAttribute hashAttribute = fileNode.Attributes[ResourceStrings.StringTable.GetString(152)];
+                    if (hashAttribute != null)
+                    {
+                        expectedHash = hashAttribute.Value;
                     }
                     // The target name is the last segment of the URL, so two URLs with the same
                     // file name write to the same target.
@@ -234,9 +239,10 @@
                     return "";
                 }
 
-                if (rootNode.SelectSingleNode(xpath) != null)
-                {
-                    return rootNode.SelectSingleNode(xpath).InnerText;
+                XmlNode node = rootNode.SelectSingleNode(xpath);
+                if (node != null)
+                {
+                    return node.InnerText;
                 }
             }
             catch { }
@@ -256,11 +262,15 @@
                     return "";
                 }
 
-                if (rootNode.SelectSingleNode(xpath) != null)
-                {
-                    if (rootNode.SelectSingleNode(xpath).Attributes[attributeName] != null)
-                    {
-                        return rootNode.SelectSingleNode(xpath).Attributes[attributeName].InnerText;
+                XmlNode node = rootNode.SelectSingleNode(xpath);
+                if (node != null)
+                {
+                    // A non-element match has no Attributes; the throw is caught below and gives
+                    // an empty string.
+                    XmlAttribute attribute = node.Attributes[attributeName];
+                    if (attribute != null)
+                    {
+                        return attribute.InnerText;
                     }
                 }
             }
